The invite config carries a comma-separated list of channels, and loading reads it, but it stays private, so the rest of the game cannot tell whether a given channel is on it. Callers should be able to ask that, and also whether the config names any channel at all. Stray spaces and empty entries in the text must not distort either answer.

Load already does the parsing: it takes the "channel" string, splits it on commas and stores the pieces in _channelList. The comment above that line calls the list private, and the one query method next to the place I am working in, GetTask, only deals with tasks. So the setting is read on every load, yet a caller holding the config object has no way to use it. That is the gap to close, and it belongs here, because this class is what turns the invite JSON into something the game can query.

I want two small questions answered rather than the list handed out. Making the list itself public would let any caller add to it or clear it, and would leave each of them to write its own comparison. A yes-or-no lookup, IsChannelListed, covers the main need. The second member, HasChannels, exists because "not listed" is ambiguous when nothing is listed: one screen may treat an empty setting as no restriction, another as switched off. I don't know which reading the game wants, so the class reports both facts and leaves that policy to the caller.

The parsing has to be tightened at the same time, or the answers would be wrong. Take the value "alpha, beta,". The present split yields three entries: "alpha", " beta" with its leading space, and an empty string. A lookup for "beta" on that list would fail. With each piece trimmed and empty pieces dropped, the list is "alpha" and "beta", and the lookup succeeds. An empty value is worse: splitting it gives one entry, the empty string, so a plain count would claim a channel is configured. Under the new parsing the list is empty, HasChannels is false and every lookup is false.

I keep the comparison exact, including case. Folding case would be a guess about how channel names are assigned, and it could merge two names that are meant to differ. The argument is not trimmed either, since it should come from code rather than from hand-typed config text. A null argument simply finds no match, because List.Contains accepts null and no entry is null. The list is filled in Load, so both members are meant for a loaded config; callers probably obtain one through CfgDataCollection, which returns GetTextCfg<InviteCfgData>(), though I should still check that this always loads first.

Existing callers should notice nothing. GetTask keeps its signature and result, and InviteProfile works from the Type, Data and TargetAmount of a task, none of which depend on channels. A test should load "alpha, beta," and expect both names to be listed, "Beta" and the empty string not to be, and HasChannels to be true. It should then load an empty value and a lone comma, expecting HasChannels to be false for each. Loading a second config into the same object should also show that names from the first are gone.

@@ -44,8 +44,12 @@
 			Num = DataUtil.TryGetInt(dict, "num");
 			Level = DataUtil.TryGetInt(dict, "level");
 			Day = DataUtil.TryGetInt(dict, "day");
-			// The "channel" string is split on commas into the private channel list.
-			_channelList = DataUtil.TryGetString(dict, "channel").Split(',').ToList();
+			// The "channel" string is split on commas into the private channel list. Spaces around a
+			// name are trimmed and empty parts are dropped, so an empty string gives an empty list.
+			_channelList = DataUtil.TryGetString(dict, "channel").Split(',')
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToList();
 
 			// Each "inviteTasks" key is an integer target, so "5" gives TargetAmount 5; int.Parse
 			// throws on any other text.
@@ -86,5 +90,22 @@
 		{
 			return isInvite ? InviteTaskList[index] : LeagueTaskList[index];
 		}
+
+		/// <summary>
+		/// True when the config names at least one channel. When it is false, IsChannelListed is
+		/// false for every channel, and the caller decides what an empty list means.
+		/// </summary>
+		public bool HasChannels
+		{
+			get { return _channelList.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the config names the given channel. The whole name must match, including case.
+		/// </summary>
+		public bool IsChannelListed(string channel)
+		{
+			return _channelList.Contains(channel);
+		}
 	}
 }
